The dialog that shows a delivery's chosen numbers can describe the wrong delivery. If a user opens one row flagged 已选号 and then another before the first answer arrives, the first delivery's numbers appear beside the second delivery's details. Separately, double-clicking the last column of such a row requests its numbers twice and brings up the dialog twice.

Each answer should always appear with the delivery it was requested for, however many rows are opened meanwhile, and one double-click should give one dialog. Users read these numbers against the delivery details, so a mismatch misleads them.

The control keeps a single field, dataRow, for the row whose chosen numbers are being fetched. The double-click handler writes it just before calling IssueGetSelectnum, and IssueGetSelectnumInfo reads it when it builds the IssueSelectnumMessage dialog. Between those two moments lies an asynchronous service call, so the field only says which row was opened last, not which row the arriving answer belongs to. The comment on the field admits as much: the dialog shows whichever row was clicked last.

Take two flagged rows, delivery A1001 at grid row 0 and delivery A1002 at grid row 1. The user opens row 0, which stores that row and requests A1001, then opens row 1 before any answer is back, which overwrites the field. When the answer for A1001 arrives, the dialog is built from the A1002 row and the numbers of A1001. When the answer for A1002 arrives, it gets the A1002 row too. The first dialog is plainly wrong and nothing on the screen says so.

The cause is that a value belonging to one request lives in state shared by all of them. The remedy is to let the row travel with its request. IssueGetSelectnum takes the row as well as the delivery ID and gives the service a callback that holds that row. The callback passes it on to IssueGetSelectnumCallback, and from there it goes to IssueGetSelectnumInfo. In the example, A1001 comes back with row 0 and A1002 with row 1, in whichever order the answers arrive.

I considered refusing a second lookup while one is running, which would keep the field truthful. That makes the grid ignore perfectly good clicks, and if the service ever failed to call back the user could open nothing more. I also considered a lookup table keyed by delivery ID, but the response would then have to yield that ID, and I would have to decide when to remove entries. Holding the row in the callback needs neither.

The delegate types stay as they are. The service still receives a WaitCallback and the synchronization context still receives a SendOrPostCallback; only their targets become anonymous methods that add the row. Each call to IssueGetSelectnum has its own row parameter, so two pending callbacks cannot overwrite each other. I use the delegate keyword form because it works with old compilers as well as new ones and reads close to the explicit delegate construction already here.

Once the row is passed along, the field has no job left. Keeping it would invite somebody to read it again, so it goes, and the name survives only as a local variable in the method that opens a row. It carries no access modifier, which makes it private, so no other class can depend on it. The comments that describe the row being stored in dataRow become false and have to be rewritten, including the summary at the top of the file.

The second fault comes from how the last column imitates a button. The click handler calls the double-click handler directly whenever the clicked cell is in the last column. Windows Forms raises CellMouseClick for the first press of a double-click and CellMouseDoubleClick for the second. On a last-column cell both events therefore run the same body, and each one starts a lookup for the same delivery.

With 19 columns the last index is 18. A left double-click at column 18 of a flagged row sends two requests now and so leads to two dialogs. At column 3 the click handler's comparison fails, because 3 is not 18, and only the double-click event starts a lookup. The duplication is thus confined to the very column that is meant to behave like a button, where a habitual double-click is most likely.

I separate the two gestures from the action they share. A new method, OpenSelectnum, takes over the existing checks and the start of the lookup. The click handler calls it for the last column, and the double-click handler returns early for that column and calls it for every other. A double-click at column 18 then sends one request, started by its first click, while one at column 3 still sends one request from the double-click event itself.

Ignoring the second event is better than ignoring the first. If the click handler waited to see whether a double-click followed, a single click would need a timer and would feel slow. One narrow case does change: if the pointer slips between presses, so that the first lands in a neighbouring cell and the second is reported in the last column, nothing opens. Another click there opens the row, which I find acceptable for a button-like cell.

There is a quieter way for details and numbers to disagree. The delivery ID is read from the grid row, but the data row is taken from the view's underlying table with the same index. Those agree only while the view presents rows in table order. If the table holds A1001 then A1002 and the view shows them reversed, grid row 0 gives the ID A1002 but table row 0 is A1001. Indexing the view and taking its Row gives A1002 for both.

Whether anything reorders that view today still has to be checked, since sorting probably goes through a new query. For a view in table order the two expressions return the same row, so the correction costs nothing there. It belongs with this work because passing the row faithfully through the callback is worth little if the row picked at the start may be the wrong one.

What surrounds the lookup does not need to move. The left-button and 已选号 condition still guards it, Send still hands the answer to the UI thread, and the message for a missing response keeps its text. Opening two different rows quickly still leads to two dialogs, as it should, since the user asked for two deliveries. The control is created with no arguments elsewhere and its FillData is handed over as a callback by the query side; neither of those is touched.

A test should hold back the service answers and release them in a chosen order. Opening rows 0 and 1 and answering either first must pair each set of numbers with its own delivery. A double-click in the last column must produce one request, as must a single left click there and a double-click in any other column of a flagged row. A right click must still produce none. A view sorted opposite to its table should confirm that the row passed to the dialog carries the same delivery ID as the request.

@@ -3,9 +3,10 @@
  * the grid when double-clicked. DataQuerys sends a date-and-sort condition through
  * reportForm.dataQuery. FillData takes a response object, turns its list into a DataSet that holds
  * only the configured columns, appends a totals row and binds the result. A row flagged 已选号 opens
- * on a left double-click, or on a click in the last column. That click stores the row in dataRow
- * and requests its chosen numbers asynchronously; the response is marshalled back to the UI thread
- * and shown in a dialog together with that row.
+ * on a left double-click outside the last column, or on a single left click in the last column.
+ * Either one requests the chosen numbers of that row asynchronously, and the row travels with the
+ * request; the response is marshalled back to the UI thread and shown in a dialog together with
+ * the row it was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,6 @@
     /// </summary>
     public class IssueCommodityDeliveryInfoReport : SubReportsAbstract
     {
-        /// <summary>
-        /// Table row of the most recent row that started a number lookup. IssueGetSelectnumInfo
-        /// reads it when the response arrives, so the dialog shows whichever row was clicked last.
-        /// </summary>
-        DataRow dataRow;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Paging grid wrapper; its inner dgvDefine is the DataGridView that raises the cell mouse
@@ -62,15 +58,29 @@
 
         private void dgvDefine_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A click in the last column of a data cell acts as a double-click, so that column
-            // works like a button. Header clicks (row -1) and row-header clicks (column -1) are
-            // ignored.
+            // A single click in the last column of a data cell opens the row, so that column works
+            // like a button. Header clicks (row -1) and row-header clicks (column -1) are ignored.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex == this.dgvIssueCommodityDeliveryInfoReport.dgvDefine.Columns.Count - 1)
             {
-                this.dgvDefine_CellMouseDoubleClick(null, e);
+                this.OpenSelectnum(e);
             }
         }
         private void dgvDefine_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The first click of a double-click also raises CellMouseClick, which has already
+            // opened the row when the cell is in the last column. Opening it here again would
+            // request the same numbers twice and show two dialogs.
+            if (e.ColumnIndex == this.dgvIssueCommodityDeliveryInfoReport.dgvDefine.Columns.Count - 1)
+            {
+                return;
+            }
+            this.OpenSelectnum(e);
+        }
+        /// <summary>
+        /// Starts the number lookup for the row under the mouse. Shared by the click in the last
+        /// column and the double-click in any other column.
+        /// </summary>
+        private void OpenSelectnum(DataGridViewCellMouseEventArgs e)
         {
             if (this.dgvIssueCommodityDeliveryInfoReport.dgvDefine.Rows.Count == 0)
             {
@@ -87,36 +97,46 @@
             if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && this.dgvIssueCommodityDeliveryInfoReport.dgvDefine.Rows[e.RowIndex].Cells["IsSelectionNumerical"].Value.ToString() == "已选号")
             {
                 DataView dataView = dgvIssueCommodityDeliveryInfoReport.DataSource;
-                // The underlying table is indexed with the grid row index, and the row is kept in
-                // dataRow for the dialog.
-                dataRow = dataView.Table.Rows[e.RowIndex];
+                // The view, not its underlying table, is indexed with the grid row index. The row
+                // is then the one displayed at that position, the same one the ID is read from,
+                // even if the view orders its rows differently from the table.
+                DataRow dataRow = dataView[e.RowIndex].Row;
                 string deliveryApplyID = this.dgvIssueCommodityDeliveryInfoReport.dgvDefine.Rows[e.RowIndex].Cells["SettlementApplicationID"].Value.ToString();
-                this.IssueGetSelectnum(deliveryApplyID);
+                this.IssueGetSelectnum(deliveryApplyID, dataRow);
             }
         }
         #region 获取交收所选号Method
         /// <summary>
-        /// Starts the lookup without waiting for it. The service receives the condition and
-        /// IssueGetSelectnumCallback, and passes the response object to that callback.
-        /// </summary>
-        private void IssueGetSelectnum(string deliveryID)
+        /// Starts the lookup without waiting for it. The service receives the condition and a
+        /// callback, and passes the response object to that callback. The callback holds the row
+        /// of this one request, so rows opened before the response arrives cannot replace it.
+        /// </summary>
+        /// <param name="deliveryID">Delivery whose chosen numbers are requested.</param>
+        /// <param name="row">Row of that delivery, shown in the dialog with the numbers.</param>
+        private void IssueGetSelectnum(string deliveryID, DataRow row)
         {
             ReportService.Service.IssueGetSelectnumReportQueryService issueGetSelectnumReportQueryService = new ReportService.Service.IssueGetSelectnumReportQueryService();
             ReportService.VO.IssueGetSelectnumReportQueryConditionVO condition = new ReportService.VO.IssueGetSelectnumReportQueryConditionVO();
             condition.DeliveryApplyID = deliveryID;
-            WaitCallback waitCallback = new WaitCallback(this.IssueGetSelectnumCallback);
+            WaitCallback waitCallback = delegate(object o)
+            {
+                this.IssueGetSelectnumCallback(o, row);
+            };
             issueGetSelectnumReportQueryService.IssueGetSelectnumReportQueryByAsync(condition, waitCallback);
         }
         /// <summary>
-        /// The callback is a WaitCallback, so it may run on a worker thread. Send hands the
-        /// response to the UI thread and blocks until IssueGetSelectnumInfo returns, including
-        /// while its dialog is open. Exceptions are logged, not rethrown.
-        /// </summary>
-        private void IssueGetSelectnumCallback(object o)
+        /// Called from the WaitCallback of a lookup, so it may run on a worker thread. Send hands
+        /// the response and its row to the UI thread and blocks until IssueGetSelectnumInfo
+        /// returns, including while its dialog is open. Exceptions are logged, not rethrown.
+        /// </summary>
+        private void IssueGetSelectnumCallback(object o, DataRow row)
         {
             try
             {
-                SendOrPostCallback callback = new SendOrPostCallback(this.IssueGetSelectnumInfo);
+                SendOrPostCallback callback = delegate(object state)
+                {
+                    this.IssueGetSelectnumInfo(state, row);
+                };
                 this.reportForm.synchronizationContest.Send(callback, o);
             }
             catch (Exception ex)
@@ -124,7 +144,11 @@
                 ReportService.ReportMemoryData.GetInstance().ReportLogger.Error("交收确认回调出错： " + ex.Message);
             }
         }
-        private void IssueGetSelectnumInfo(object o)
+        /// <summary>
+        /// Shows the outcome of one lookup on the UI thread. The row is the one the lookup was
+        /// started for, so the dialog never mixes the numbers of one delivery with another row.
+        /// </summary>
+        private void IssueGetSelectnumInfo(object o, DataRow row)
         {
             ReportProtocol.Zenvovel.VO.ReportResponseVO.IssueGetSelectnumReportQueryResponseVO response = o as ReportProtocol.Zenvovel.VO.ReportResponseVO.IssueGetSelectnumReportQueryResponseVO;
             // A missing response or Result shows a generic failure. A negative RetCode shows the
@@ -140,7 +164,7 @@
             }
             else
             {
-                ReportSystem.DialogForm.IssueSelectnumMessage im = new DialogForm.IssueSelectnumMessage(dataRow, response.Result.SelectNumber);
+                ReportSystem.DialogForm.IssueSelectnumMessage im = new DialogForm.IssueSelectnumMessage(row, response.Result.SelectNumber);
                 // Modal, so the UI thread (and the waiting callback thread) stay here until the
                 // dialog closes.
                 im.ShowDialog();
